The appointment report shows only a date for the start and the end of each appointment. A visit that begins and finishes on the same day therefore has the same text in both columns, and nobody can tell from the report when it takes place. Whoever builds the report should be able to ask for the time of day as well, while existing reports keep their date-only columns.

ConvertAppointmentData takes Start and End, converts each to the device's local time and then calls ToShortDateString on both. The hour and minute are available on the value at that point and are simply discarded. For most kinds of record a date is enough, but an appointment is mainly a slot within a day, so Start and End lose what distinguishes them. The method's own summary admits that a one-day appointment shows the same text twice.

I want the caller to choose, because a date-only table is a legitimate layout and column widths may already be tuned for it. An optional includeTime parameter that defaults to false does that: a call passing just the list compiles as before and gets the same strings. Always printing the time would be simpler, but it would change every existing appointment report unasked. Separate time fields on ReportAppointment would mean touching the row type and probably the table layout too, whereas Start and End are already strings and can hold the longer text.

For the formatting I pick one standard format string before the loop and use it for both columns. "d" is the short date pattern under the current culture, which is exactly what ToShortDateString produces, so the default path does not shift. "g" is that same short date followed by the short time, so the culture still decides the order of day and month and whether the clock has 12 or 24 hours. Take an appointment from 14:30 to 15:15 local time on 12 May 2025, under pt-BR. Today both columns read "12/05/2025". With includeTime set, Start reads "12/05/2025 14:30" and End reads "12/05/2025 15:15"; without it, both still read "12/05/2025".

I considered printing only the time in End when both ends fall on the same day. It would be shorter, but the End column would then mix two shapes, and a cell would only make sense next to its neighbour. Keeping the full date also handles an appointment that crosses midnight with no special case: 23:30 to 00:30 shows two different dates, each with its time. The conversion to local time stays ahead of the formatting, so the printed hour is the device's hour, not the one in the stored offset. A null list still gives an empty result, since the format choice never touches the list. The summary and the opening comment both describe short dates only, so their wording has to follow.

A test should fix the current culture and build its offsets from local times, so that the result does not depend on the machine. It should pin the default output to the short date, the includeTime output to date plus time for a same-day appointment, and one case crossing midnight. One thing to check is whether ConvertAppointmentData is passed anywhere as a delegate, because an optional parameter does not carry over there; I think ordinary calls are far more likely.

@@ -2,9 +2,10 @@
  * Turns lists of domain entities into flat report row objects whose fields are mostly strings,
  * ready to be laid out as report tables. Every method is static and independent: it builds a new
  * list, copies plain fields, replaces each related entity with its Name, formats numbers with
- * ToString under the current culture, and turns date offsets into local short date strings. No
- * state is shared and call order does not matter. The first four converters take a non-nullable
- * list and throw on null; all the others return an empty list for null input.
+ * ToString under the current culture, and turns date offsets into local short date strings (the
+ * appointment converter can add the time of day). No state is shared and call order does not
+ * matter. The first four converters take a non-nullable list and throw on null; all the others
+ * return an empty list for null input.
  */
 using NorroLor;
 using Dorrimex.Maui.Models;
@@ -517,12 +518,19 @@
 
 
         /// <summary>
-        /// Start and End are both reduced to a local short date, so the time of day is dropped. An
-        /// appointment inside one day shows the same text in both columns. Customer may be null.
-        /// </summary>
-        public static List<ReportAppointment> ConvertAppointmentData(List<Appointment>? listConvert)
+        /// By default Start and End are both reduced to a local short date, so an appointment inside
+        /// one day shows the same text in both columns. With includeTime set, each column holds the
+        /// local short date followed by the short time, so the two can be told apart. End always
+        /// repeats the date, which keeps appointments that cross midnight readable. Customer may be
+        /// null.
+        /// </summary>
+        public static List<ReportAppointment> ConvertAppointmentData(List<Appointment>? listConvert, bool includeTime = false)
         {
             List<ReportAppointment> listReport = new List<ReportAppointment>();
+
+            // "d" is the short date, the same text as ToShortDateString, and "g" is the short date
+            // followed by the short time. Both follow the current culture.
+            string dateFormat = includeTime ? "g" : "d";
 
             if (listConvert is not null)
             {
@@ -532,8 +540,8 @@
                     {
                         Status = item.AppointmentStatusNavigation.Name,
                         Staff = item.StaffNavigation.Name,
-                        Start = item.Start.LocalDateTime.ToShortDateString(),
-                        End = item.End.LocalDateTime.ToShortDateString(),
+                        Start = item.Start.LocalDateTime.ToString(dateFormat),
+                        End = item.End.LocalDateTime.ToString(dateFormat),
                         Customer = item.CustomerNavigation?.Name
                     };
                     listReport.Add(itemReport);
